When Next on the end-of-level panel cannot start the following level, because energy is short, the network fails or the server refuses, the game still counts as moved on. Pressing Next again then skips a level that was never played, Again starts the wrong level, and the finished level's result is reported a second time. A start that does not go through should leave the player on the level just finished, also when the way out is the main menu, and Next should report each finished result only once. Successful starts should behave as today.

The trouble sits in OnButtonNext. It does three things in a fixed order: it advances Guider.round, and Guider.chooseStage at a chapter's end, then it calls LevelResult, and only then does it ask isEgyOk whether the player can afford the new level. The advance is written straight into the static Guider fields, so it is already final before anything has said yes.

Two later outcomes can say no. The first is the energy check, whose else branch opens the buy-energy panel and leaves Guider where it is. The second is the reply in ParseGoRoundResult: a null result shows the network tip, a non-zero ret shows the error tip, and neither touches Guider. In all these cases the player is still looking at the panel of the level just finished while Guider names the next one.

Take main mode with chooseStage 0 and round 3, and too little energy. Under the present lines Next sets round to 4 and opens the buy panel. If the player closes it and presses Next again, round becomes 5, and the level at round 4 has been passed over without being played. With the new lines the short energy puts round back to 3 before the panel opens, so the second press aims at round 4 again.

A chapter boundary shows the same thing. From chooseStage 3 and round 9, Next goes to chooseStage 4 and round 0. If the server refuses, a second press today gives chooseStage 4 and round 1. At the very end it is odder still: from chooseStage 9 and round 8 a refused start leaves round at 9, and the next press claims that more levels are coming soon although the last one was never entered. After the change both cases return to where they began and try the same target again.

Again is affected too, since it starts whatever level Guider names. After a failed Next, that is the next level and not the one the player wants to repeat. I don't need to touch OnButtonAgain for this. Once Guider is back on the finished level, Again is right by itself.

The obvious alternative is to work out the next level in local variables and write it to Guider only on acceptance. I decide against that because of the order the code spells out: LevelResult is called after Guider has moved on. It may well read Guider, and moving the write past it could change what gets reported on an ordinary successful start. Advancing as now and going back on failure leaves the successful path in exactly its present order.

Going back has to cover more than the chapter and round. By the time a reply arrives, SetBattleGuide has run, and it probably also fills point, goldRewarded, AddRound, AddStage and props for the level about to start. If only the position were restored, the finished level would be paired with the next level's reward and flags. So I keep all seven values before the move and put all seven back together. Restoring values that happen to be unchanged, as in the energy case, does no harm.

I hold them in a delegate that closes over locals, kept in restoreGuider. One field then says two things: whether there is a move that may still have to be undone, and how to undo it. ReturnToFinishedLevel runs it and clears it, so calling it with nothing pending does nothing. That matters because ParseGoRoundResult also handles replies to Again and to other starts, where there is no move to take back.

The advance itself is written twice today, once for main chapters with last round 9 and once for sniper chapters with last round 2, each with its own early return at chapter 9. The values must be captured exactly when a move is certain, and I would rather have one such spot than two. So MoveToNextLevel picks the last round by type and holds the single advance. It returns false where the tip about further levels is shown, with Guider untouched, and for other battle types it returns true without moving, as the present branches do.

LevelResult needs its own guard. Going back to the finished level makes a second press of Next a normal thing to do, and each press calls LevelResult with the same MissionIsSuccess and statistics. Today that already happens on a repeated press. resultReported lets the first press through and stops later ones. It is set just before the call, and a press that only yields the tip at the last level never reaches it, just as it never reaches the report now.

The guard has to open again for a new result. The level control calls SetMissionResult when a mission ends and afterwards waits on isPressButtonSure, so SetMissionResult is the natural place to set resultReported to false. In practice the panel is probably rebuilt with each battle scene, but tying the flag to the result is right in either case. Whether leaving through Back also reports the result somewhere else still has to be checked; this work concerns only Next.

Once the server accepts, the move must stand. Proceed2MainAndSnip already marks that moment, since it deducts egyneed there because the start request has been accepted. Clearing restoreGuider right beside it, before FinalHandle, ties both to the same event. In ParseGoRoundResult the failure branches put Guider back before showing their tips, and the waiting tip still closes afterwards on every path.

One consequence is visible outside the panel. The buy-energy panel gets DelayGoMain as its callback, and as the name suggests this leads to the main menu. Today the menu is reached with Guider already on the next level; afterwards it is reached on the finished one, as it would be without pressing Next at all. I think that is the honest state, because the next level has not been started. If the menu chooses its page from chooseStage, a player who has just completed a chapter will see that chapter and not the one after it.

A test should drive OnButtonNext with too little energy, then with a null reply and with a non-zero ret, and compare all seven Guider values before and after each. It should press Next twice in each case and expect the same target and a single LevelResult call. It should cover main at rounds 3 and 9, sniper at round 2, and chapter 9 at its last round, where only the tip appears. Finally, an accepted reply should leave Guider on the new level, and a refused Again after that should not move it back.

@@ -5,7 +5,8 @@
  * energy against that level's config, and send a pve or dailyfight request. When the reply
  * succeeds, the stored energy cost is deducted and the battle scene is loaded. The fields egyneed
  * (set in SetBattleGuide, spent in Proceed2MainAndSnip) and parent (set per slot before showDrop)
- * carry state between calls.
+ * carry state between calls. So do restoreGuider, the way back to the finished level while a start
+ * requested by Next is not yet accepted, and resultReported, which stops a second report.
  */
 using UnityEngine;
 using LitJson;
@@ -39,6 +40,9 @@
 
     private Transform parent;
     private int egyneed;
+    // Puts Guider back on the finished level; null when no move by Next is pending.
+    private System.Action restoreGuider;
+    private bool resultReported;
 
     void Awake()
     {
@@ -57,6 +61,8 @@
     /// </summary>
     public void SetMissionResult(bool missionIsFinish)
     {
+        // Each new result may be reported once by Next.
+        resultReported = false;
         //小关id
         levelLable.text = (Guider.chooseStage + 1) + "-" + (Guider.round + 1);
 
@@ -272,55 +278,86 @@
     /// <summary>
     /// Main chapters have ten rounds, so round 9 is the last one; sniper chapters have three, so
     /// round 2 is the last. Chapter index 9 is the final chapter. Example: main chapter 3, round 9
-    /// moves on to chapter 4, round 0. Other battle types keep their position.
+    /// moves on to chapter 4, round 0. Other battle types keep their position. Returns false, with
+    /// Guider untouched, when there is no further level.
+    /// </summary>
+    private bool MoveToNextLevel()
+    {
+        if (Guider.Type != Guider.BattleType.MAIN && Guider.Type != Guider.BattleType.SNIPER)
+        {
+            return true;
+        }
+
+        //第十关，显示没开放，跳到下一章第一关
+        int lastRound = Guider.Type == Guider.BattleType.MAIN ? 9 : 2;
+        bool chapterDone = Guider.round == lastRound;
+        if (chapterDone && Guider.chooseStage == 9)
+        {
+            return false;
+        }
+
+        // SetBattleGuide overwrites more than the position, so all of it is kept.
+        int stage = Guider.chooseStage;
+        int round = Guider.round;
+        int point = Guider.point;
+        var gold = Guider.goldRewarded;
+        bool addRound = Guider.AddRound;
+        bool addStage = Guider.AddStage;
+        var props = Guider.props;
+        restoreGuider = delegate
+        {
+            Guider.chooseStage = stage;
+            Guider.round = round;
+            Guider.point = point;
+            Guider.goldRewarded = gold;
+            Guider.AddRound = addRound;
+            Guider.AddStage = addStage;
+            Guider.props = props;
+        };
+
+        if (chapterDone)
+        {
+            Guider.round = 0;
+            Guider.chooseStage++;
+        }
+        else
+        {
+            Guider.round++;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back a move made by Next whose level could not be started. Does nothing otherwise.
+    /// </summary>
+    private void ReturnToFinishedLevel()
+    {
+        if (restoreGuider != null)
+        {
+            restoreGuider();
+            restoreGuider = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts the level after the finished one. If it cannot be started, Guider returns to the
+    /// finished level, so Next and Again can be pressed again.
     /// </summary>
     public void OnButtonNext()
     {
-        if (Guider.Type == Guider.BattleType.MAIN)
-        {
-            //第十关，显示没开放，跳到下一章第一关
-            if (Guider.round == 9)
-            {
-                if (Guider.chooseStage == 9)
-                {
-                    CommonUtils.ShowTips(Language.getString("更多关卡近期开放!"));
-                    return;
-                }
-                else
-                {
-                    Guider.round = 0;
-                    Guider.chooseStage++;
-                }
-            }
-            else
-            {
-                Guider.round++;
-            }
-        }
-        else if (Guider.Type == Guider.BattleType.SNIPER)
-        {
-            if (Guider.round == 2)
-            {
-                if (Guider.chooseStage == 9)
-                {
-                    CommonUtils.ShowTips(Language.getString("更多关卡近期开放!"));
-                    return;
-                }
-                else
-                {
-                    Guider.round = 0;
-                    Guider.chooseStage++;
-                }
-            }
-            else
-            {
-                Guider.round++;
-            }
-        }
-
-        // The result is reported after Guider has moved on, and the energy check below reads the
-        // config of the new level.
-        LevelManager.Instance.LevelResult(SmallLevelControl.Instance.MissionIsSuccess, SmallLevelControl.Instance.levelStatisticsData);
+        if (!MoveToNextLevel())
+        {
+            CommonUtils.ShowTips(Language.getString("更多关卡近期开放!"));
+            return;
+        }
+
+        // The result is reported after Guider has moved on, and only by the first press. The
+        // energy check below reads the config of the new level.
+        if (!resultReported)
+        {
+            resultReported = true;
+            LevelManager.Instance.LevelResult(SmallLevelControl.Instance.MissionIsSuccess, SmallLevelControl.Instance.levelStatisticsData);
+        }
 
         if (isEgyOk())
         {
@@ -329,6 +366,7 @@
         }
         else
         {
+            ReturnToFinishedLevel();
             CommonUtils.ShowBuyEgyPanel(true, DelayGoMain, gameObject.transform.gameObject);
         }
     }
@@ -405,6 +443,8 @@
     {
         // Energy is deducted locally only here, once the server has accepted the start request.
         InitData.instance.playerDatas.egy -= egyneed;
+        // From here on a move made by Next stands.
+        restoreGuider = null;
         FinalHandle();
         // A method other than startSnipe or startMain leaves Guider.game unchanged.
         switch (method)
@@ -531,6 +571,7 @@
         // A null reply is treated as a network failure.
         if (result == null)
         {
+            ReturnToFinishedLevel();
             CommonUtils.ShowTips(ErrorState.NETWORK_FAILED);
         }
         else
@@ -557,6 +598,7 @@
             }
             else
             {
+                ReturnToFinishedLevel();
                 CommonUtils.ShowTips(ret);
                 Debug.LogError("出错了" + ret);
             }
